When creating a point from an axis, a caller with no horizontal or vertical preference gets a result only if the axis is parallel to the sheet normal. An axis lying along either sheet direction is refused, so such callers have to guess an orientation first. Let them opt in to accepting both sheet directions. Oblique axes must still be refused, and existing calls must behave as they do now.

TryCreate accepts any axis parallel to sheetPlane.DirZ, whatever optHorizontal says. For every other axis the decision rests on optHorizontal: true demands an axis parallel to DirX, false demands one parallel to DirY, and null goes to the final else branch, which returns null unconditionally. The parameter is a bool?, so "no preference" can be expressed, but for an axis in the sheet plane it means "refuse". A caller that would be happy with either direction has to try true and then false.

The obvious shortcut is to make a null optHorizontal accept both directions for everyone. I don't want that, because CrossSectionViewToolInitialState passes an optHorizontal variable straight through, and that variable may well be null when the tool expects only an end-on axis to qualify. Changing the meaning of null would silently give that code points it does not get today. So I add a trailing optional parameter, allowEitherDirection, with a default of false. Calls with the present four arguments still compile, and they take the same path as before. I prefer this to a second method, because the checks on the arguments and the curve should stay in one place.

The new parameter matters only where optHorizontal has no value. If it is false, the null case returns null as it does now. If it is true, the axis must be parallel to DirX or DirY, and otherwise the result is still null. An explicit optHorizontal keeps priority: passing false together with allowEitherDirection still refuses an axis along DirX, because the caller has stated a preference. The summary has to say this, since the combination could otherwise be read either way. The comment above the orientation check also has to change, because it says that a null optHorizontal fails without exception.

Take a sheet plane whose DirX is (1, 0, 0), DirY is (0, 1, 0) and DirZ is (0, 0, 1), and an axis with direction (0, 1, 0). With a null optHorizontal, the present code finds that the axis is not parallel to DirZ, reaches the else branch and returns null. With allowEitherDirection set to true, the new code finds the axis parallel to DirY and goes on to create the point. An axis with direction (1, 1, 0) returns null both before and after, with or without the option, because it is parallel to neither DirX nor DirY.

A test should pin down the null optHorizontal case with the option on for axes along DirX, along DirY and at 45 degrees in the plane, expecting a point, a point and null. It should repeat the DirX and DirY cases with the option left out and expect null for both, which protects existing callers. Two more cases are worth having: an axis along DirZ passes with the option on or off, and an optHorizontal of false with the option on still refuses an axis along DirX.

@@ -44,10 +44,13 @@
 
         /// <summary>
         /// Returns null for missing arguments, an invalid curve, a curve that is not an
-        /// IDerivedAxisGeometry, or an axis that does not derive.
+        /// IDerivedAxisGeometry, or an axis that does not derive. An axis without a suitable
+        /// orientation to the sheet plane gives null as well. Set allowEitherDirection to accept an
+        /// axis along DirX or DirY when optHorizontal is null; it has no effect when optHorizontal
+        /// has a value.
         /// </summary>
         public static PointOfAxis TryCreate(IEvalContext context, IDerivedTrimmedCurveGeometry trimCurveGeometry,
-            IPlane sheetPlane, bool? optHorizontal)
+            IPlane sheetPlane, bool? optHorizontal, bool allowEitherDirection = false)
         {
             if (context == null || trimCurveGeometry == null || sheetPlane == null)
             {
@@ -67,10 +70,11 @@
             {
                 return null;
             }
-            // An axis parallel to the sheet normal passes whatever optHorizontal is. Otherwise a
-            // null optHorizontal fails, true requires the axis to be parallel to DirX, and false
-            // requires it to be parallel to DirY. For example, an axis along DirX with
-            // optHorizontal set to false returns null.
+            // An axis parallel to the sheet normal passes whatever optHorizontal is. Otherwise true
+            // requires the axis to be parallel to DirX, and false requires it to be parallel to
+            // DirY. For example, an axis along DirX with optHorizontal set to false returns null,
+            // even with allowEitherDirection. A null optHorizontal fails, unless
+            // allowEitherDirection is set and the axis is parallel to DirX or DirY.
             if (!axis.Direction.IsParallelTo(sheetPlane.DirZ))
             {
                 if (optHorizontal.HasValue)
@@ -90,8 +94,14 @@
                         }
                     }
                 }
-                else
+                else if (!allowEitherDirection)
                 {
+                    return null;
+                }
+                else if (!axis.Direction.IsParallelTo(sheetPlane.DirX)
+                    && !axis.Direction.IsParallelTo(sheetPlane.DirY))
+                {
+                    // An oblique axis is neither horizontal nor vertical on the sheet.
                     return null;
                 }
             }
